The repair case search test has checks that pass without proving anything. The serial search expects the very case the title search just before it already left on screen, so a search that did nothing would still pass there. The count label is read after only two of the searches, a blank search is judged by the number of cases alone, and the Persian title in the sample data is never searched for. Each search should be shown to change the displayed cases and the count, with number, title and serial each proven separately. All current checks should stay covered.

The search test seeds three cases and then drives one form through a chain of search texts. That design is sound, because it shows the filter working from one state to the next, but it puts an obligation on the order of the steps. A step proves something only if its expected outcome differs from what the previous step left in the BindingSource. One neighbouring pair breaks that rule.

The pair is "PUMP" followed by "sn-5". Both expect exactly the array holding "1402-0017". When the text becomes "sn-5", the bound list already contains that one case, because "PUMP" put it there. If the form ignored this particular change and left the list alone, the assertion would still hold. It does catch a filter that runs and leaves the serial out, since that would give an empty list, but it cannot tell a correct serial match from a stale one.

The count label has a similar hole. It is compared after "0018", where it must read "تعداد: 1", and after the two spaces, where it must read "تعداد: 3". In between, "PUMP", "sn-5" and "nothing" change or keep the list with nobody looking at the label. After "nothing" the list must be empty, yet a label still saying one case would pass unnoticed, and that mismatch is something a user of the form would see at once.

The last step is loose too. After the spaces the test asks only that Shown has length 3. Three rows of any identity satisfy that, including one case repeated or the cases in a shuffled order. And although the comment on the sample data says it covers a Persian title and an empty serial, no search text aims at either: the second case is found only through its number, and the third appears only when nothing is filtered.

The first remedy that comes to mind is to clear the search box before every step. I decide against that for the existing chain, because it would lose something the chain does well. Going straight from "0018" to "PUMP" proves that each search starts from all the cases and not from the rows the previous search left over. With a reset in between, that direct transition is never exercised.

So I keep the chain and order it so that neighbours always differ. A Persian fragment goes between "PUMP" and "sn-5", which moves the result from "1402-0017" to "1402-0018" and back again. After "sn-5" I add "sn-", which has to return the first two cases and leave out the one whose serial is empty. Then "nothing" empties the list and the two spaces bring all three cases back.

An order that is merely correct today can be spoiled by the next person who inserts a step, so the rule should be enforced by the test itself. Every step goes through a shared SearchRepairCases helper, which first asserts that the shown cases differ from the expected ones, then sets the text, then compares the cases, then compares the label. If somebody later puts two searches with the same answer side by side, the helper fails before typing anything, and it fails on the precondition.

Taking "sn-5" with values: under the present lines the list before the step is "1402-0017" and the expected list is "1402-0017", so a search that does nothing passes. Under the new lines the list before the step is "1402-0018", the precondition holds, and a search that does nothing leaves "1402-0018" bound and fails the comparison. For "nothing", the present lines check only that the list is empty, while the new ones also require the label to read "تعداد: 0".

That zero is the one text I infer. The existing checks fix the label for one and three cases as the same words followed by the number, so the empty result probably follows the same form. If the form turned out to show something different for an empty list, the failure would be worth a look, because the test would then reveal a special case that nothing records today. I build the expected text from the length of the expected array, which keeps the label and the rows from drifting apart in the test.

The chain alone still has a weakness in diagnosis: the first failing step hides all the later ones. I therefore add a theory that gives each search its own form. It first shows the full list, then narrows to a single case, then shows the full list again. Starting from the full list matters here, because a fresh form has only the private list seeded and probably nothing bound yet, so an opening assertion on all three cases proves that the narrowing has something to narrow.

The theory rows cover the number, a Latin title, the Persian title, the title of the case with no serial, and a full serial. Each text occurs in just one field of one seeded case, so a failing row points to the field that broke. "GEARBOX" is useful twice over: it ignores case, and it checks that an empty serial does not stop its case from being found through the title. For the Persian title I use the fragment "بلبر" instead of the whole word, because the rest of the word contains a yeh, a letter that Persian and Arabic keyboards encode differently. How the form treats that difference is a separate question, and I do not want this test to answer it by accident.

Both tests need the same seeded form, so the seeding moves into RepairFormWithCases with its three cases unchanged, and the complete set of numbers lives in one array, RepairCaseNos. Comparing against that array after the spaces replaces the bare length check with a stricter one: the same three cases in the order they were seeded. The filter probably keeps that order, since the sample numbers are already ascending and nothing in the test suggests a sort. The helper still reads the private bs field and finds txtSearch and lblCount by name, exactly as the present lines do.

Nothing that is asserted now goes missing. The searches for "0018", "PUMP", "sn-5", "nothing" and the two spaces all remain with the same expected cases, the label is still compared for one and for three, and the grid column checks after them are untouched. The opening comment speaks of a single repair test, so it has to mention both, along with the rule that every search must change what is shown. The form itself needs no change for any of this, as the gap is entirely in what the test is able to notice.

@@ -2,8 +2,9 @@
  * Tests the assets menu form and the repair case list form through reflection. MenuWithRights
  * replaces the form's private dv with an in-memory rights view, so hasAccess reads only those
  * rows. Set and Get reach private instance fields. The menu test runs once per menu status and
- * restores the global status afterwards. The repair test seeds the private _all list and reads the
- * bound BindingSource as the search text changes.
+ * restores the global status afterwards. The repair tests seed the private _all list and read the
+ * bound BindingSource and the count label as the search text changes. Every search must change the
+ * shown cases, so that none can pass on what the search before it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public sealed class AssetsTests
 {
+    /// <summary>The numbers of all the cases in RepairFormWithCases, in list order.</summary>
+    static readonly string[] RepairCaseNos = { "1402-0017", "1402-0018", "1402-0019" };
+
     /// <summary>
     /// GetField returns null for an unknown name, so a misspelt field fails here with a
     /// NullReferenceException.
@@ -44,6 +48,39 @@
         foreach (var code in codes) rights.Rows.Add(code, "11111111", "0001");
         Set(form, "dv", rights.DefaultView);
         return form;
+    }
+
+    /// <summary>
+    /// FormMaintenanceRepairCaseMain with _all seeded, which skips loading. The three cases cover a
+    /// Latin title, a Persian title and an empty serial.
+    /// </summary>
+    static FormMaintenanceRepairCaseMain RepairFormWithCases()
+    {
+        var form = new FormMaintenanceRepairCaseMain();
+        Set(form, "_all", new List<MaintenanceRepairCaseListModel>
+        {
+            new() { RepairOrderNo = "1402-0017", SubjectTitle = "Pump overhaul", SerialNo = "SN-501" },
+            new() { RepairOrderNo = "1402-0018", SubjectTitle = "تعویض بلبرینگ", SerialNo = "SN-777" },
+            new() { RepairOrderNo = "1402-0019", SubjectTitle = "Gearbox", SerialNo = "" },
+        });
+        return form;
+    }
+
+    /// <summary>
+    /// Types a search and checks the shown cases, in order, and the count label. The expected cases
+    /// must differ from those shown before, or the search would prove nothing.
+    /// </summary>
+    static void SearchRepairCases(FormMaintenanceRepairCaseMain form, string text, params string[] expected)
+    {
+        var search = (TextBox)form.Controls.Find("txtSearch", true).Single();
+        var count = (Label)form.Controls.Find("lblCount", true).Single();
+        string[] Shown() => ((BindingSource)Get(form, "bs")).Cast<MaintenanceRepairCaseListModel>().Select(m => m.RepairOrderNo).ToArray();
+
+        Assert.NotEqual(expected, Shown());
+        // Setting Text reruns the filter.
+        search.Text = text;
+        Assert.Equal(expected, Shown());
+        Assert.Equal("تعداد: " + expected.Length, count.Text);
     }
 
     [Fact]
@@ -94,36 +131,23 @@
     [Fact]
     public void RepairCaseSearchMatchesNumberTitleAndSerialAndTheGridShowsItsColumns()
     {
-        using var form = new FormMaintenanceRepairCaseMain();
-        // Seeding _all skips loading. The three cases cover a Latin title, a Persian title and an
-        // empty serial.
-        Set(form, "_all", new List<MaintenanceRepairCaseListModel>
-        {
-            new() { RepairOrderNo = "1402-0017", SubjectTitle = "Pump overhaul", SerialNo = "SN-501" },
-            new() { RepairOrderNo = "1402-0018", SubjectTitle = "تعویض بلبرینگ", SerialNo = "SN-777" },
-            new() { RepairOrderNo = "1402-0019", SubjectTitle = "Gearbox", SerialNo = "" },
-        });
-        var search = (TextBox)form.Controls.Find("txtSearch", true).Single();
-        var count = (Label)form.Controls.Find("lblCount", true).Single();
+        using var form = RepairFormWithCases();
         var grid = (GridEX)form.Controls.Find("grd", true).Single();
-        string[] Shown() => ((BindingSource)Get(form, "bs")).Cast<MaintenanceRepairCaseListModel>().Select(m => m.RepairOrderNo).ToArray();
 
-        // Setting Text reruns the filter; here the match is on the case number.
-        search.Text = "0018";
-        Assert.Equal(new[] { "1402-0018" }, Shown());
-        Assert.Equal("تعداد: 1", count.Text);
-        // Matching ignores case: "PUMP" finds "Pump overhaul" and "sn-5" finds "SN-501".
-        search.Text = "PUMP";
-        Assert.Equal(new[] { "1402-0017" }, Shown());
-        search.Text = "sn-5";
-        Assert.Equal(new[] { "1402-0017" }, Shown());
-        search.Text = "nothing";
-        Assert.Empty(Shown());
+        // The searches follow each other without clearing, so each must start again from all the
+        // cases. Here the match is on the case number.
+        SearchRepairCases(form, "0018", "1402-0018");
+        // Matching ignores case: "PUMP" finds "Pump overhaul" and "sn-5" finds "SN-501". The
+        // Persian title between them moves the result to another case.
+        SearchRepairCases(form, "PUMP", "1402-0017");
+        SearchRepairCases(form, "بلبر", "1402-0018");
+        SearchRepairCases(form, "sn-5", "1402-0017");
+        // The case with the empty serial is left out.
+        SearchRepairCases(form, "sn-", "1402-0017", "1402-0018");
+        SearchRepairCases(form, "nothing");
         // A search of only spaces counts as no filter and shows all three cases, and the count
         // label follows.
-        search.Text = "  ";
-        Assert.Equal(3, Shown().Length);
-        Assert.Equal("تعداد: 3", count.Text);
+        SearchRepairCases(form, "  ", RepairCaseNos);
 
         // Checks the column setup: the caption, the title width, and that the serial and id
         // columns are hidden.
@@ -133,4 +157,19 @@
         Assert.False(grid.RootTable.Columns["GMaintenanceRepairOrderID"].Visible);
         Assert.True(grid.RootTable.Columns["LastActivityDate"].Visible);
     }
+
+    // Each text occurs in one field of one case, so a failing row names the field that broke.
+    [Theory]
+    [InlineData("0018", "1402-0018")]
+    [InlineData("overhaul", "1402-0017")]
+    [InlineData("بلبر", "1402-0018")]
+    [InlineData("GEARBOX", "1402-0019")]
+    [InlineData("SN-777", "1402-0018")]
+    public void RepairCaseSearchNarrowsTheFullListAndSpacesRestoreIt(string text, string expected)
+    {
+        using var form = RepairFormWithCases();
+        SearchRepairCases(form, "  ", RepairCaseNos);
+        SearchRepairCases(form, text, expected);
+        SearchRepairCases(form, "  ", RepairCaseNos);
+    }
 }
